The introducer mapping screen always lists every external introducer from Core.vw_IntroducerMapState, mapped or not. The title panel is laid out as a filter area but holds nothing except the title. When most introducers are already mapped, finding the few still waiting for a code means scrolling through the whole grid. Users need a tick box on that panel that limits the grid to introducers with no mapped code yet, and unticking it should bring everything back. The box should start unticked, so the screen opens as it does today, and the export should keep writing the full load.

Today the title panel built by panelFiltre holds only a bold label, and then shrinks to that label's height plus two 10-pixel gaps. Show loads the whole view into dataTable, wraps it in bindingSource and hands it to the grid. Then it adds an unbound combo column and calls refreshComboGrid. That method fills the combo list and, row by row, selects the entry whose key equals the row's CodeInterne. Rows whose CodeInterne is a database null or an empty string are skipped. Nothing narrows the rows, and the class even declares a checkBoxActive field that nothing uses.

The natural criterion for "still to do" is already in the file. The preselection treats a row as unmapped when CodeInterne.ToString() is empty, so the filter uses the same rule. The expression is IsNull(Convert([CodeInterne], 'System.String'), '') = ''. The Convert keeps it working whatever type the view gives CodeInterne, so the filter matches the preselection's rule for any type. IsNull covers the database null. I build the expression from old_column_name so the column name lives in one place.

I could hide rows by setting DataGridViewRow.Visible. The grid is bound, though, and hiding the current row throws, so I would have to juggle the current cell. Setting bindingSource.Filter instead lets the DataView do the work, and setting it to null removes it. I can also just re-apply it in Show each time the screen reloads. The cost is that a filter change resets the bound rows. The combo column is probably unbound, since refreshComboGrid sets each cell's Value by hand. After a reset, every combo would come back empty even for rows that are mapped.

For that reason I split refreshComboGrid. Its first half keeps loading the list and configuring the column, then calls a new selectComboValues. That method holds the detach of DataGridResult_CellValueChanged, the preselection loop, the re-attach and the final cursor reset, moved over unchanged. The checkbox handler calls the same method after changing the filter, so the selections come back without reloading the combo list from the database. Because the handler is detached during the loop, re-running it starts no saves. Removing the handler before adding it also keeps a single subscription however often the box is toggled.

The handler first calls dataGridResult.EndEdit(). With EditOnEnter, a combo cell can be in edit mode when the user clicks the box. Ending the edit commits that value, so its save runs through the normal change handler before the rows are rebuilt. Otherwise the edit would be thrown away or the filter change could fail mid-edit. The handler sets the wait cursor and relies on selectComboValues to restore the default, as refreshComboGrid already does.

In Show, the filter is applied right after new_column_name is set and before refreshComboGrid runs. That way the preselection runs over the rows the filter keeps. This matters after FormAppNew creates an introducer: Show reloads and the box state is respected again. The checkbox is built in panelFiltre before panelResult and Show, and its handler only fires when Checked changes, which nothing in the class does before Show, so bindingSource always exists by then.

Layout needs care. The box sits under the title at the same left margin, and pos_next_top advances by its height plus ecartement. The panel therefore becomes 10 + label height + 10 + box height + 10 high, and the comment saying it shrinks to 43 for a 23-high label is no longer right. panelResult places itself 10 pixels under the title panel. Its comment quotes a 43-high title panel putting it at 56, and that example also goes stale, so I reword it without a number. The result panel still fills down to the parent's bottom margin, so the grid just loses the extra rows of height. The export comment already says it writes dataTable rather than the visible cells. I extend it to say that rows hidden by the box are exported too, which is what the task asks for.

Take two rows as an example, one with CodeInterne null and one with "A12". Today both show, and the second has its combo set to A12. With the box ticked, only the null row remains. Unticking brings back both, and the second again shows A12 because selectComboValues runs after the reset. If the user maps the remaining row to A12 while filtered, the save thread starts as before and CodeInterne is set to "A12". Once the grid commits that row edit, probably when the user leaves the row, the DataView drops the row. That is the expected behaviour of an unmapped-only list.

One thing still has to be checked. bindingsource_to_advanceddatagridview may wire column filters that write bindingSource.Filter themselves. If so, a column filter would override this one, or the reverse. The default unticked state keeps today's behaviour intact in any case. The field checkBoxActive gets a short doc comment now that it is used.

A test should pin down several things: the unticked default shows every row, and ticking keeps exactly the rows whose CodeInterne is null or empty. Toggling must restore the combo selections on mapped rows without starting any save. A reload after creating an introducer must keep the filter. The export must still contain every row whatever the box state.

@@ -29,6 +29,9 @@
         /// </summary>
         public Control parent;
 
+        /// <summary>
+        /// When ticked, the grid keeps only the rows whose CodeInterne is empty.
+        /// </summary>
         private CheckBox checkBoxActive;
         private Button buttonCancel;
         private Button buttonSubmit;
@@ -108,8 +111,18 @@
             pos_next_top += label_filtres_titre.Height + ecartement;
             pos_next_left = 10;
 
-            // The panel shrinks to 10 + label height + 10, so a label 23 high gives a height of 43
-            // instead of 105.
+            // Filtre sur les apporteurs pas encore mappés
+            checkBoxActive = new CheckBox();
+            checkBoxActive.Location = new Point(pos_next_left, pos_next_top);
+            checkBoxActive.Text = "Afficher uniquement les apporteurs non mappés";
+            checkBoxActive.AutoSize = true;
+            checkBoxActive.Checked = false;
+            checkBoxActive.CheckedChanged += checkBoxActive_CheckedChanged;
+            panel_filtres.Controls.Add(checkBoxActive);
+
+            pos_next_top += checkBoxActive.Height + ecartement;
+
+            // The panel shrinks to 10 + label height + 10 + box height + 10 instead of 105.
             panel_filtres.Height = pos_next_top;
 
             // Besoin du prochain pos top
@@ -121,8 +134,8 @@
         {
             // On récupère la position de la précedente zone
             int pos_next_left = predecesseur.Left;
-            // The result panel is placed 10 pixels under the title panel and fills the parent down
-            // to a 10 pixel margin; a title panel at 3 and 43 high puts it at 56.
+            // The result panel is placed 10 pixels under the title panel, whose height includes the
+            // filter box, and fills the parent down to a 10 pixel margin.
             int pos_next_top = (predecesseur.Top + predecesseur.Height + 10);
             int largeur = predecesseur.Width;
             int hauteur = parent.Height - pos_next_top - 10;
@@ -206,6 +219,9 @@
 
             old_column_name = "CodeInterne";
             new_column_name = "Apporteur_code_combo";
+
+            // Applied before the preselection, which has to run on the rows the filter keeps.
+            bindingSource.Filter = filtreNonMappes();
             comboBoxColumn = new DataGridViewComboBoxColumn();
             dataGridResult.Columns.Add(comboBoxColumn);
 
@@ -242,6 +258,14 @@
             comboBoxColumn.DropDownWidth = 260;
             comboBoxColumn.MaxDropDownItems = 10;
 
+            selectComboValues();
+        }
+        /// <summary>
+        /// Selects in each row the combo entry whose key equals that row's CodeInterne. Run again
+        /// after each filter change, because the rebuilt rows lose their combo values.
+        /// </summary>
+        private void selectComboValues()
+        {
             // Enleve cet évenement pendant le chargement
             try
             {
@@ -430,8 +454,31 @@
             }
         }
         /// <summary>
+        /// Filter for the binding source: with the box ticked only rows whose CodeInterne is a
+        /// database null or an empty string stay, the same rows the preselection skips.
+        /// </summary>
+        private string filtreNonMappes()
+        {
+            if (checkBoxActive.Checked)
+            {
+                return "IsNull(Convert([" + old_column_name + "], 'System.String'), '') = ''";
+            }
+            return null;
+        }
+        private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Commits a combo still being edited, so its save runs before the rows are rebuilt
+            dataGridResult.EndEdit();
+            bindingSource.Filter = filtreNonMappes();
+
+            // The combo column is not bound, so the rebuilt rows need their selection again
+            selectComboValues();
+        }
+        /// <summary>
         /// Exports dataTable from the most recent Show, not the grid's visible cells, so the combo
-        /// and button columns are not included.
+        /// and button columns are not included, and rows hidden by the filter box are exported too.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
